The relative week filters (this week, next week, last week) always treat a week as Sunday to Saturday, whatever the user's regional settings say. Where the week starts on Monday, opening a "this week" filter on a Sunday drops the six days just finished and shows the coming ones instead, and on other days the window is still a day off. Please make all three filters use the first day of the week from the current culture, including for weeks that span two months. Cultures whose week starts on Sunday must keep the windows they have now.

The week window comes from two adjustments on the shifted date d. The first day is d minus its DayOfWeek value, and the last day is d plus 6 minus that value. DayOfWeek counts Sunday as 0, so this arithmetic fixes the week as Sunday to Saturday. Nothing in it consults a culture, so a user in Germany or France gets an American week, even though the platform already knows which day their week starts on.

Sunday shows the fault most clearly. Take 14 July 2024 under de-DE. DayOfWeek is 0, so the first day is 14 July and the last is 20 July, while that user's current week is 8 to 14 July. Only one day of the right week is matched. On Wednesday 10 July the present lines give 7 to 13 July instead of 8 to 14 July, which is easier to miss but still wrong at both ends.

I want to count how many days d lies into its own week, measured from the culture's start day: d's DayOfWeek minus the start day, plus 7, modulo 7. The 7 matters because C# keeps the sign of the left operand in a remainder, so Sunday in a Monday week would otherwise yield -1 and land on the following Monday. With it, 14 July gives (0 - 1 + 7) % 7 = 6 and the window is 8 to 14 July. 10 July gives 2 and the same window. Under en-US, 10 July gives 3, so the first day is still 7 July and the last is still 13 July. The last day then becomes simply the first day plus six, which leaves one calculation to get right instead of two.

The start day should come from CultureInfo.CurrentCulture, since that is the culture governing dates and formats; CurrentUICulture only picks the language of the texts. Hard-coding Monday would just move the error to other users. A settable start day that defaults to Sunday would leave everyone with the wrong window until someone found the setting, and it would add public surface nobody needs for this. Reading the culture while the window is being worked out also means a later culture change is respected the next time that code runs. The invariant culture starts its week on Sunday, so a process running under it sees no difference.

The loop that looks for a 1st of the month needs no new logic. It steps back from lastDayOfWeek over seven days and never assumes which weekday that is. When i is 6 the 1st is the first day of the week, and otherwise the earlier month holds 6 - i days. Its comments do speak of Saturday and Sunday, though, and those become false once the window can start elsewhere, so they have to talk about the last and first day of the week instead.

I still want to check that path with a Monday week, because different dates now reach it. For Sunday 4 August 2024 the present window is 4 to 10 August and does not split. Under de-DE it becomes 29 July to 4 August: i is 3 when the 1st is found, lastDayOfLastMonth is 31 July, firstDayOfLastMonth is two days earlier at 29 July, and the later part runs from 1 to 4 August. The reverse happens too: for 1 July 2024, a Monday, the Sunday week splits at i = 5, whereas the Monday week begins on the 1st and leaves the loop at i = 6 without a split.

The behaviour change is deliberate but visible: in any culture whose week does not begin on Sunday, all filters built on OffsettableWeekExpression select different days than before. I want that stated in the class documentation, so that someone deriving from it knows where the window comes from. Existing tests that expect Sunday weeks probably never set a culture, and on a machine with European settings they would start to fail, so they need to pin one.

Tests should fix both the day and the current culture. I would cover en-US and de-DE for a Wednesday and a Sunday, a culture starting on Saturday, where 10 July 2024 should give 6 to 12 July, and the two month-boundary dates above. Offsets of 7 and -7 deserve one case each on a Sunday; they move d by whole weeks, so its weekday is unchanged and the window should shift by exactly seven days.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Portable.Runtime;
 
@@ -64,6 +65,10 @@
     /// <summary>
     /// Base class for any expression that requires a week offset
     /// </summary>
+    /// <remarks>
+    /// The week starts on the first day of the week of the current culture, for example Sunday
+    /// for en-US and Monday for de-DE, and always covers seven days.
+    /// </remarks>
     public abstract class OffsettableWeekExpression : WrapperExpression
     {
         /// <summary>
@@ -101,15 +106,19 @@
 
             d = d.AddDays(Offset);
 
-            var firstDayOfThisWeek = d;
-            // DayOfWeek counts Sunday as 0, so the week runs Sunday to Saturday. For example,
-            // Wednesday 10 July 2024 gives Sunday 7 July.
-            firstDayOfThisWeek = firstDayOfThisWeek.AddDays(0 - (int)firstDayOfThisWeek.DayOfWeek);
-
-            var lastDayOfWeek = d;
-            // Saturday is 6 - DayOfWeek days ahead. For Wednesday 10 July 2024 (DayOfWeek 3) that
-            // is 13 July.
-            lastDayOfWeek = lastDayOfWeek.AddDays(6-(int)lastDayOfWeek.DayOfWeek);
+            // The current culture decides which day starts the week. Adding 7 before taking the
+            // remainder keeps the count between 0 and 6 when the weekday of d is numbered below
+            // the start day, as Sunday (0) is in a week that starts on Monday (1).
+            int startDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)d.DayOfWeek - startDay + 7) % 7;
+
+            // For example, Wednesday 10 July 2024 gives Sunday 7 July for en-US and Monday 8 July
+            // for de-DE.
+            var firstDayOfThisWeek = d.AddDays(-daysIntoWeek);
+
+            // The last day is always six days after the first, so 13 July for en-US and 14 July
+            // for de-DE in the example above.
+            var lastDayOfWeek = firstDayOfThisWeek.AddDays(6);
 
             // Code here - This week is crossing two months
 
@@ -123,27 +132,28 @@
             DateTime lastDayOfThisMonth = DateTime.MinValue;
 
 
-            // This walks back from Saturday looking for a 1st of the month inside the week. If one
-            // is found, the week spans two months.
+            // This walks back from the last day of the week looking for a 1st of the month inside
+            // the week. If one is found after the first day, the week spans two months.
             for (int i = 0; i < 7; i++)
             {
                 var afterDate = lastDayOfWeek.AddDays(-i);
                 if (afterDate.Day == 1)
                 {
-                    // When i is 6 the 1st falls on Sunday, so the week starts the month and no
-                    // split is needed.
+                    // When i is 6 the 1st falls on the first day of the week, so the week starts
+                    // the month and no split is needed.
                     if (i == 6)
                         break;
                     isThisWeekCrossingTwoMonths = true; //We know now because the first day of this month is not the first day of this week anymore
                     lastDayOfLastMonth = afterDate.AddDays(-1); //Subtract to get the last date of last month.
-                    // The earlier month holds 6 - i days, from Sunday up to the day before the
-                    // 1st. For example, if Saturday is 3 August, i is 2, the 1st is 1 August, and
-                    // the earlier month runs 28 to 31 July.
+                    // The earlier month holds 6 - i days, from the first day of the week up to the
+                    // day before the 1st. For example, if the week ends on Saturday 3 August, i is
+                    // 2, and the earlier month runs 28 to 31 July. If it ends on Sunday 4 August,
+                    // i is 3, and the earlier month runs 29 to 31 July.
                     firstDayOfLastMonth = lastDayOfLastMonth.AddDays(- (6 - i - 1)); // 6 is the whole week distance from first to last. The distance between last day of last and first day of last will be (6-i)-1
 
 
                     firstDayOfThisMonth = afterDate;
-                    // The later month runs from the 1st to Saturday, which is i days past the 1st.
+                    // The later month runs from the 1st to the last day of the week, i days later.
                     lastDayOfThisMonth = afterDate.AddDays(i);
                     break; 
                 }
